An action button barely reacts when the pointer is over it: the icon is drawn from only two pictures, normal and greyed, so a row of them gives no sign of which one a click will hit. The icon should light up while the pointer is over any part of an enabled button and return to normal when it leaves. Disabled buttons stay grey and never light up. The grey icon must also be properly grey: today, partly transparent pixels keep some colour and come out more solid than in the source image.

The control keeps two pictures for its icon, enabledImage and disabledImage, and both the Image setter and OnEnabledChanged choose between them with the same conditional on Enabled. Pointer position plays no part in that choice. The icon therefore looks the same whether the user is about to click it or is somewhere else on the screen. Windows such as the report and search forms add these buttons to action groups, so several probably sit close together, and that is where a visible target helps most.

The need is a third state with clear precedence. Disabled must win, because a lit icon on a button that does nothing would mislead. Next comes the highlighted state while the pointer is over the control, and otherwise the plain image applies. I put that choice in one method, ShowStateImage, and have every trigger call it. Extending the conditional separately in the setter, in OnEnabledChanged and in two pointer handlers would leave four copies of the rule to keep in step.

The pointer side is less simple than it looks. The control contains a picture box and a link label, and a child control takes the mouse events for the area it covers. Overriding the mouse methods on the control alone would miss the icon and the text, which are the two things people aim at. I subscribe the same pair of handlers to the control itself, the picture box and the label, so the strip between the children counts as well.

A boolean set on enter and cleared on leave would depend on event order. If the pointer goes from the icon to the label and the label's enter is handled before the icon's leave, the late leave clears the flag while the pointer is still on the button. I would rather not rely on the order always being favourable, so I remember which part was entered last. A leave clears the state only when it comes from that same part.

Testing the cursor position against the client rectangle is the other obvious approach. It goes wrong when another window opens over the button after a click: the leave arrives, but the position is still inside the rectangle, so the icon would stay lit beneath the new window. Remembering the sender has no such problem, because the leave itself ends the state regardless of where the pointer is.

Becoming disabled under the pointer needs care. A command may well disable its own button when clicked, and I do not want to depend on a leave event reaching a disabled control. OnEnabledChanged therefore forgets the remembered part whenever Enabled is false. When the button is enabled again it shows the plain image until some part reports a new enter. If the pointer has not moved away in the meantime, the highlight may come back only after it leaves and returns, which is a better failure than an icon stuck in the lit state.

For the highlighted picture I follow the present approach of deriving a copy from the assigned image, so no preset needs an additional resource and a custom image gets the effect for free. The recolouring is a blend a quarter of the way towards white: each colour channel is multiplied by .75 and raised by .25 of full scale, with alpha left alone. It keeps the hue recognisable, and anything fully transparent stays fully transparent.

Producing a second copy brings the current drawing method into question. MakeDisabledImage first builds disabledImage as a full-colour copy and then draws that bitmap onto itself through the grey matrix. Graphics composes over what is already there by default, so an opaque pixel is fully replaced, but a partly transparent one is mixed with the coloured pixel underneath. The result retains a tint and gains opacity. The same method would make the edges of a highlighted icon heavier too, so I do not want to reuse it.

Take an opaque pixel of red 200, green 40, blue 40. The weighted sum is 59.8 plus 23.48 plus 4.56, about 88, so the grey copy holds roughly 88 in every channel both now and afterwards. In the highlighted copy that pixel becomes about 214, 94, 94. Under the present lines there is no picture at all for the hover case: with the pointer on the icon, the box goes on showing 200, 40, 40.

Now give that pixel an alpha of 128. The present lines lay grey 88 at half opacity over 200, 40, 40 at half opacity, which gives approximately 125, 72, 72 with alpha near 192. That is visibly reddish and more solid than the source. Drawing the source image through the matrix onto an empty bitmap gives about 88, 88, 88 with alpha 128, which is what the comment beside the matrix already promises when it says alpha is unchanged. So the disabled look changes slightly on soft edges, and that is intended.

The drawing goes into one helper that takes a ColorMatrix and returns a new bitmap of the same width and height as enabledImage. It reads only from enabledImage and never writes to it, so the image supplied by a caller remains untouched. The grey matrix keeps its values. I also put the ImageAttributes in a using block, since the helper now runs twice for every image change. Replaced copies are left to the garbage collector as the grey one is today; I am not changing who owns the bitmaps here.

A null image must still mean an empty picture box. The early return clears the highlighted copy together with the grey one, so assigning null while the pointer is over the button cannot leave an old lit icon behind. A new image assigned during a hover should appear lit immediately, and it does, because the setter rebuilds both copies and then asks ShowStateImage to choose.

Callers should not have to do anything. Code that does new ActionButton(ActionButtonStyle.Excel) or new ActionButton("Accept Offer") compiles as before and gains the highlight wherever an image is set. The Click forwarding from the picture box is left as it is, and PerformClick does not involve the pointer state. There is no new public member, because nothing suggests that a particular window would want the effect switched off.

A test can reach the picture box through the control's Controls collection and compare its Image in each state. It should pin down that an enter on the icon, the label or the control itself lights the icon, that a leave from a part other than the last one entered changes nothing, that disabling during a hover gives the grey copy, and that enabling afterwards gives the plain one. For the recolouring, a small bitmap with one opaque and one half-transparent red pixel is enough: in the grey copy the three channels must agree for both pixels and the alpha must match the source, give or take rounding.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a 13×13 picture box with a link label, and both forward clicks to the
  * control's own Click event. Setting ActionStyle to a preset fills in Text, Name and Image from
- * the resources through OnActionStyleChanged. Setting Image builds a grey copy in
- * MakeDisabledImage, and OnEnabledChanged swaps the picture box between the two copies. Text
+ * the resources through OnActionStyleChanged. Setting Image builds a grey and a highlighted copy
+ * in MakeStateImages, and ShowStateImage picks the one to show: grey while disabled, highlighted
+ * while the pointer is over any part of the control, the plain image otherwise. Text
  * changes are copied into the label by OnTextChanged. Every constructor chains to the
  * parameterless one, so InitializeComponent creates the child controls before any property setter
  * touches them.
@@ -43,6 +44,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The child controls take the mouse events for the area they cover, so the control
+			// and both children are watched to light the icon over the whole button.
+			foreach (Control part in new Control[] { this, this.pictureBox1, this.linkLabel1 })
+			{
+				part.MouseEnter += new EventHandler(part_MouseEnter);
+				part.MouseLeave += new EventHandler(part_MouseLeave);
+			}
 		}
 
 		/// <summary>
@@ -99,12 +108,12 @@
 			set
 			{
 				enabledImage = value;
-				// A grey copy is made on every image change, so the disabled look always matches
-				// the current image.
-				MakeDisabledImage();
-				// Choosing by the current Enabled state means an image assigned while the control
-				// is disabled appears grey at once.
-				this.pictureBox1.Image = this.Enabled ? enabledImage : disabledImage;
+				// Both copies are made on every image change, so the disabled and highlighted
+				// looks always match the current image.
+				MakeStateImages();
+				// Choosing by the current state means an image assigned while the control is
+				// disabled appears grey at once, and one assigned under the pointer appears lit.
+				ShowStateImage();
 			}
 		}
 
@@ -120,9 +129,12 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// If no image was ever set, both fields are null and the picture box is left empty in
-			// either state.
-			this.pictureBox1.Image = this.Enabled ? enabledImage : disabledImage;
+			// A disabled control may never be told that the pointer left, so the highlight is
+			// forgotten here and cannot reappear by itself when the control is enabled again.
+			if (!this.Enabled) _hotPart = null;
+			// If no image was ever set, all the image fields are null and the picture box is left
+			// empty in every state.
+			ShowStateImage();
 			base.OnEnabledChanged (e);
 		}
 
@@ -163,6 +175,26 @@
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
 			this.OnClick(e);
+		}
+
+		/// <summary>
+		/// The part is remembered instead of a plain flag, so the highlight does not depend on the
+		/// old part reporting its leave before the new part reports its enter.
+		/// </summary>
+		private void part_MouseEnter(object sender, System.EventArgs e)
+		{
+			_hotPart = sender;
+			ShowStateImage();
+		}
+
+		/// <summary>
+		/// A leave from any part other than the last one entered is out of date and is ignored.
+		/// </summary>
+		private void part_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (_hotPart != sender) return;
+			_hotPart = null;
+			ShowStateImage();
 		}
 
 		/// <summary>
@@ -308,18 +340,32 @@
 
 		private System.Drawing.Image disabledImage;
 		private System.Drawing.Image enabledImage;
-
-		private void MakeDisabledImage()
-		{
-			// A null image clears the grey copy too, so both states show nothing.
+		private System.Drawing.Image hotImage;
+
+		/// <summary>
+		/// The control or child control the pointer entered last, or null when it is over none.
+		/// </summary>
+		private object _hotPart;
+
+		/// <summary>
+		/// Disabled wins over highlighted, so a button that cannot be clicked never lights up.
+		/// </summary>
+		private void ShowStateImage()
+		{
+			if (!this.Enabled) this.pictureBox1.Image = disabledImage;
+			else if (_hotPart != null) this.pictureBox1.Image = hotImage;
+			else this.pictureBox1.Image = enabledImage;
+		}
+
+		private void MakeStateImages()
+		{
+			// A null image clears both copies too, so every state shows nothing.
 			if (enabledImage == null)
 			{
 				disabledImage = null;
+				hotImage = null;
 				return;
 			}
-			// The Bitmap constructor makes a separate copy, so the greyscale pass changes only
-			// disabledImage and leaves the enabled image untouched.
-			disabledImage = new Bitmap(enabledImage);
 			// Every output channel receives the same weighted luminance sum of red, green and
 			// blue, 0.299, 0.587 and 0.114. Alpha is unchanged.
 			ColorMatrix matrix = new ColorMatrix(new float[][]
@@ -329,14 +375,34 @@
 					new float[] {.114f,.114f,.114f,0,0},
 					new float[] {0,0,0,1,0},
 					new float[] {0,0,0,0,0} });
-			ImageAttributes imageAttributes = new ImageAttributes();
-			imageAttributes.SetColorMatrix(matrix);
-			using(Graphics g = Graphics.FromImage(disabledImage))
-			{
-				// The bitmap is drawn back onto itself through the matrix, which turns the copy
-				// grey in place.
-				g.DrawImage(disabledImage,new Rectangle(0,0, disabledImage.Width,disabledImage.Height),0,0,disabledImage.Width,disabledImage.Height,GraphicsUnit.Pixel,imageAttributes);
-			}
+			disabledImage = MakeRecoloredCopy(matrix);
+
+			// The highlight moves each colour a quarter of the way towards white. Alpha is
+			// unchanged here too.
+			ColorMatrix hotMatrix = new ColorMatrix(new float[][]
+				{
+					new float[] {.75f,0,0,0,0},
+					new float[] {0,.75f,0,0,0},
+					new float[] {0,0,.75f,0,0},
+					new float[] {0,0,0,1,0},
+					new float[] {.25f,.25f,.25f,0,1} });
+			hotImage = MakeRecoloredCopy(hotMatrix);
+		}
+
+		/// <summary>
+		/// The enabled image is drawn through the matrix onto an empty bitmap, so it stays untouched
+		/// and none of its own colour shows through partly transparent pixels.
+		/// </summary>
+		private System.Drawing.Image MakeRecoloredCopy(ColorMatrix matrix)
+		{
+			Bitmap copy = new Bitmap(enabledImage.Width, enabledImage.Height);
+			using(ImageAttributes imageAttributes = new ImageAttributes())
+			using(Graphics g = Graphics.FromImage(copy))
+			{
+				imageAttributes.SetColorMatrix(matrix);
+				g.DrawImage(enabledImage,new Rectangle(0,0,copy.Width,copy.Height),0,0,copy.Width,copy.Height,GraphicsUnit.Pixel,imageAttributes);
+			}
+			return copy;
 		}
 
 		#endregion
